One bad row in the role or scene table stops the whole story config from being built, so a typo in one character takes every dialogue, role and scene with it. A repeated role ID does the same, and a role with a non-numeric equipment column loads but fails when its equipment list is made. Bad dialogue rows vanish silently. A faulty row should cost only itself, the first role with an ID should win, and a missing or non-numeric equipment column should only leave that slot out. Code should be able to ask what was left out and why.

The three story tables are read in the constructor of a singleton, and they do not treat a bad row alike. A dialogue row is read inside a try block whose catch is empty, so a broken one disappears. Role and scene rows are read in plain loops with no try at all, so the first exception there leaves the constructor and nothing in the config is usable.

The role table has a second way to fail. Its rows go into RoleDic with a bare Add, which throws on a repeated key, while the dialogue and scene loops check ContainsKey and keep the first row. Copying a role row and forgetting to change its ID is an easy mistake, and today it costs the player all dialogue, not just one character.

Equipment columns fail later. They are copied as raw strings into the Role, and the comment on AddEquip says what follows: a non-numeric ID throws FormatException, and a null becomes an entry with cid 0. So a typo in a glove column passes loading and only surfaces when somebody builds that role's equipment list, far from the table that caused it.

The smallest answer is to wrap the role and scene loop bodies in the same silent try as the dialogue loop. I don't want that on its own. It would turn a loud failure into a missing character with no trace, which is arguably harder to find. The dialogue table already has that weakness, so extending it to two more tables spreads the problem. Tolerance and a record of what was dropped belong together here.

So I give each table its own row method, LoadTalkRow, LoadRoleRow and LoadSceneRow, and let the constructor just walk the main keys and call them. Each method has one try around the whole row, and its catch notes the table, the main key and the exception message. The order stays dialogue, then roles, then scenes, so the recorded problems come out in that order too.

The record is a small class, LoadProblem, with the same public underscore fields and plain constructor as the other row classes. GetLoadProblems hands back a new list each time, so a caller that sorts or clears it does not disturb the config. I prefer this to writing to a log from here: the config need not decide whether a problem belongs on a console, in a test or in an editor check.

Storing a row goes through one generic helper, AddRow, for all three dictionaries. It keeps the first row with a given ID and notes any later one. For dialogue and scenes that is the rule they already follow, with the duplicate now recorded. For roles it replaces the exception. Keeping the first, not the last, is the only choice that leaves the other two tables' results alone.

For equipment I considered making AddEquip itself tolerant. That would fix the list, but the Role would still carry the bad text in its public field, and the problem would be found only on use, possibly many times over. Checking the column while the row is read is better: ReadEquip knows the table, the key and the column name at that moment, so the note can say exactly which cell is wrong. AddEquip can then keep its behaviour for a Role that some other code constructs by hand.

Take a role row with ID "7", Top "305", Glove "x12" and Shoe "410", the other slots empty. Under the present lines the role loads with _Glove set to "x12", and building its equipment list throws on the glove. Under the new ones ReadEquip returns an empty string for Glove and records "Glove is not an item ID: x12" against Story_Role and that row's key. The list then holds cid 305 and cid 410, which is what an empty glove cell would give.

Now take a row whose ID column reads "1a". At present Convert.ToInt32 throws straight out of the constructor. With the new code the same call throws, the catch in LoadRoleRow records the message, and the loop moves on to the next key. If instead two rows both say "7", the first is stored and the second is noted as "ID 7 is already loaded".

Null values need care because Convert.ToInt32 turns a null string into 0. For equipment that conversion is no use to anyone, so a null column becomes an empty slot, and I don't record it, since a blank cell is a normal way to say nothing is worn there. For the ID column I leave the conversion as it is: a null ID still reads as 0, and a second such row shows up as a duplicate. Tightening that would be a separate decision about whether 0 is a legitimate ID.

ReadEquip uses int.TryParse, which accepts the same plain integer text as the later conversion, including a value with surrounding spaces, and rejects one too large for an int. The string kept in the Role is the cell text untouched, so a valid role has exactly the field values it has now. Failures to open a table at all still leave the constructor, because the FromXmlConfig calls stay outside any try; a whole missing table is not a bad row.

There is one consequence for callers. SceneNPCManager and UIFrameNotificationTalk fetch roles through GetRole, and NotificationLogic fetches scenes and dialogue by ID. A role or scene that used to bring everything down is now simply absent, and the getter returns null for it. Whether those places cope with a null still has to be checked, but an unknown ID can already reach them today, so this is probably not a new situation for them.

A test should use tables with one bad row placed between good ones and assert that the rows on both sides load. It should pin a repeated role ID keeping the first name, a non-numeric equipment cell dropping only its slot, and a null cell dropping its slot with no cid 0 entry. It should also check that clean tables yield an empty problem list, and that each fault is reported with the right table and key, the dialogue table included.

@@ -1,10 +1,11 @@
 /*
  * Loads story dialogue blocks, character roles and talk scenes from three XML tables when the
  * singleton is built, each keyed by an integer ID. Dialogue rows take their ID from the main key
- * and are skipped on any read or parse error; role and scene rows take it from an ID column inside
- * no try block, so a bad row there throws out of the constructor. Role2sCRole and Role2EquipList
- * turn a Role into the AllStarProto head description and equipment list, and the Get methods
- * return null for IDs that were not loaded.
+ * and role and scene rows from an ID column. A row that cannot be read, or that repeats an ID
+ * already loaded, is left out and noted for GetLoadProblems; a bad equipment column costs a role
+ * only that slot. Role2sCRole and Role2EquipList turn a Role into the AllStarProto head
+ * description and equipment list, and the Get methods that take an ID return null when it was not
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         public string _EyesName;        
         /// <summary>
         /// Each equipment column holds a numeric item ID as a string; an empty value means that
-        /// slot is left out by AddEquip.
+        /// slot is left out by AddEquip. A loaded role holds an empty value for any column that is
+        /// missing or not a number.
         /// </summary>
         public string _Hair;
         public string _Top;
@@ -94,6 +96,28 @@
         }
     }
 
+    /// <summary>
+    /// One row, or one equipment column of a role row, that was left out while loading. _Key is
+    /// the main key of the row in _Table.
+    /// </summary>
+    public class LoadProblem
+    {
+        public string _Table;
+        public string _Key;
+        public string _Reason;
+        public LoadProblem(string table, string key, string reason)
+        {
+            _Table = table;
+            _Key = key;
+            _Reason = reason;
+        }
+    }
+
+    const string TalkTable = "Story_StoryTalk";
+    const string RoleTable = "Story_Role";
+    const string SceneTable = "Story_TalkScene";
+
+    private List<LoadProblem> ProblemList = new List<LoadProblem>();
     XmlConfigReader StroyReader;
     XmlConfigReader RoleReader;
     XmlConfigReader TalkSceneReader;
@@ -103,36 +127,44 @@
 
     public StoryConfig()
     {
-        StroyReader = XmlConfigReader.FromXmlConfig("Story_StoryTalk");
-        RoleReader = XmlConfigReader.FromXmlConfig("Story_Role");
-        TalkSceneReader = XmlConfigReader.FromXmlConfig("Story_TalkScene");
-
-        string[] keys = StroyReader.GetMainKeys();
-        foreach (string s in keys)
-        {
-            try
-            {
-
-                string content = StroyReader.GetValue<string>(s, "Content");
-                int id = System.Convert.ToInt32(s);
-                string talkscene = StroyReader.GetValue<string>(s, "TalkScene");
-                string next = StroyReader.GetValue<string>(s, "NextTalk");
-                StoryTalkBlock stb = new StoryTalkBlock(id, content, talkscene, next);
-                // The first row with a given ID is kept and later duplicates are ignored.
-                if (!ContentDic.ContainsKey(id))
-                {
-                    ContentDic.Add(id, stb);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-        }
-
-        keys = RoleReader.GetMainKeys();
-        foreach (string s in keys)
+        StroyReader = XmlConfigReader.FromXmlConfig(TalkTable);
+        RoleReader = XmlConfigReader.FromXmlConfig(RoleTable);
+        TalkSceneReader = XmlConfigReader.FromXmlConfig(SceneTable);
+
+        foreach (string s in StroyReader.GetMainKeys())
+        {
+            LoadTalkRow(s);
+        }
+        foreach (string s in RoleReader.GetMainKeys())
+        {
+            LoadRoleRow(s);
+        }
+        foreach (string s in TalkSceneReader.GetMainKeys())
+        {
+            LoadSceneRow(s);
+        }
+    }
+
+    void LoadTalkRow(string s)
+    {
+        try
+        {
+            string content = StroyReader.GetValue<string>(s, "Content");
+            int id = System.Convert.ToInt32(s);
+            string talkscene = StroyReader.GetValue<string>(s, "TalkScene");
+            string next = StroyReader.GetValue<string>(s, "NextTalk");
+            StoryTalkBlock stb = new StoryTalkBlock(id, content, talkscene, next);
+            AddRow(ContentDic, TalkTable, s, id, stb);
+        }
+        catch (Exception e)
+        {
+            AddProblem(TalkTable, s, e.Message);
+        }
+    }
+
+    void LoadRoleRow(string s)
+    {
+        try
         {
 
             string name = RoleReader.GetValue<string>(s, "Name");
@@ -143,28 +175,31 @@
             string headasset = RoleReader.GetValue<string>(s, "HeadAsset");
             string facename = RoleReader.GetValue<string>(s, "FaceName");
             string eyesname = RoleReader.GetValue<string>(s, "EyesName");
-            string hair = RoleReader.GetValue<string>(s, "Hair");
-            string top = RoleReader.GetValue<string>(s, "Top");
-            string glove = RoleReader.GetValue<string>(s, "Glove");
-            string pants = RoleReader.GetValue<string>(s, "Pants");
-            string shoe = RoleReader.GetValue<string>(s, "Shoe");
-            string headware = RoleReader.GetValue<string>(s, "Headware");
-            string faceware = RoleReader.GetValue<string>(s, "Faceware");
-            string earring = RoleReader.GetValue<string>(s, "Earring");
-            string necklace = RoleReader.GetValue<string>(s, "Necklace");
+            string hair = ReadEquip(s, "Hair");
+            string top = ReadEquip(s, "Top");
+            string glove = ReadEquip(s, "Glove");
+            string pants = ReadEquip(s, "Pants");
+            string shoe = ReadEquip(s, "Shoe");
+            string headware = ReadEquip(s, "Headware");
+            string faceware = ReadEquip(s, "Faceware");
+            string earring = ReadEquip(s, "Earring");
+            string necklace = ReadEquip(s, "Necklace");
             string rid = RoleReader.GetValue<string>(s, "ID");
-            // A non-numeric ID column throws here.
+            // A non-numeric ID column throws here, and the catch below drops this row only.
             int id = System.Convert.ToInt32(rid);
             Role r = new Role(id, name, texturebundle, textureasset, gender, headbundle, headasset, facename, eyesname,
             hair, top, glove, pants, shoe, headware,faceware,earring,necklace);
-            // Add throws on a repeated role ID, while the dialogue and scene tables keep the first
-            // row instead.
-            RoleDic.Add(id,r);
-
-        }
-
-        keys = TalkSceneReader.GetMainKeys();
-        foreach (string s in keys)
+            AddRow(RoleDic, RoleTable, s, id, r);
+        }
+        catch (Exception e)
+        {
+            AddProblem(RoleTable, s, e.Message);
+        }
+    }
+
+    void LoadSceneRow(string s)
+    {
+        try
         {             
             string name = TalkSceneReader.GetValue<string>(s, "Name");
             string texturebundle = TalkSceneReader.GetValue<string>(s, "TextureBundle");
@@ -172,11 +207,50 @@
             string sid = TalkSceneReader.GetValue<string>(s, "ID");
             int id = System.Convert.ToInt32(sid);
             StoryScene r = new StoryScene(id, name, texturebundle, textureasset);
-            if (!StorySceneDic.ContainsKey(id))
-            {
-                StorySceneDic.Add(id, r);
-            }
-        }
+            AddRow(StorySceneDic, SceneTable, s, id, r);
+        }
+        catch (Exception e)
+        {
+            AddProblem(SceneTable, s, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// The first row with a given ID is kept; later duplicates are left out and noted.
+    /// </summary>
+    void AddRow<T>(Dictionary<int, T> dic, string table, string key, int id, T row)
+    {
+        if (dic.ContainsKey(id))
+        {
+            AddProblem(table, key, "ID " + id + " is already loaded");
+            return;
+        }
+        dic.Add(id, row);
+    }
+
+    void AddProblem(string table, string key, string reason)
+    {
+        ProblemList.Add(new LoadProblem(table, key, reason));
+    }
+
+    /// <summary>
+    /// Returns the column's item ID as written, or an empty string when it is missing or not a
+    /// number. Only the latter is noted, since a blank column just means an unused slot.
+    /// </summary>
+    string ReadEquip(string s, string column)
+    {
+        string sid = RoleReader.GetValue<string>(s, column);
+        if (string.IsNullOrEmpty(sid))
+        {
+            return string.Empty;
+        }
+        int cid;
+        if (!int.TryParse(sid, out cid))
+        {
+            AddProblem(RoleTable, s, column + " is not an item ID: " + sid);
+            return string.Empty;
+        }
+        return sid;
     }
 
     /// <summary>
@@ -210,7 +284,7 @@
     /// <summary>
     /// Only an empty string is skipped; a non-numeric ID throws FormatException, and a null sid is
     /// not equal to string.Empty, so it reaches Convert.ToInt32, which turns null into 0 and adds
-    /// an entry with cid 0.
+    /// an entry with cid 0. Neither happens for a loaded role, whose slots pass ReadEquip first.
     /// </summary>
     void AddEquip(List<AllStarProto.sEquip> list, string sid)
     {
@@ -222,6 +296,15 @@
         }
     }
 
+    /// <summary>
+    /// Everything left out while loading, dialogue first, then roles, then scenes; empty when all
+    /// three tables were clean. The list is a copy.
+    /// </summary>
+    public List<LoadProblem> GetLoadProblems()
+    {
+        return new List<LoadProblem>(ProblemList);
+    }
+
     public Role GetRole(int id)
     {
         if (RoleDic.ContainsKey(id))
